The popup tests follow each popup and the daily challenge banner through little more than one showing, yet these objects can be shown again after they hide. A second showing that keeps old texts, loses its hide signal or sends it twice would pass today. The simple popup and banner tests also record only that the signal fired, not how often. Please cover repeated showings of the same instance for the plain popup (both ways of closing), the simple popup and the banner, with exact signal counts. Every existing check must stay at least as strict.

The plain popup test stops as soon as one background tap has hidden the object and the counter reads 1. That covers the first showing well, but it says nothing about what the same instance does next. A popup is the sort of object that is probably kept around and shown many times, so the second showing matters as much as the first, and leftover state is where such components usually go wrong.

The progressive closing test comes closest. It calls Show again after the close and checks that the scale is back at Vector3.one, because the closing tween leaves the popup shrunk. Then it ends. It never asks whether the reopened popup is active, whether it stays open as time passes, or whether a second progressive close works and signals.

The simple popup and banner tests have a different gap. Both keep a bool that the SignalOnHide handler sets to true. A bool cannot tell one signal from two: if the OK button somehow signalled twice, hidden would be true after the first call and still true after the second, and Assert.True(hidden) would pass. With a counter the same fault gives 2, and Assert.Equal(1, hidden) fails.

So the first decision is to turn both flags into counters. This loosens nothing. In the simple popup, a count of exactly 1 implies what the flag asserted and also rules out a duplicate. In the banner, the midway Assert.False(hidden) becomes Assert.Equal(0, hidden), which is the same statement for a counter, and the final check becomes an equality with 1. The header comment already says these tests check how many times a signal fired, so the counters also make that sentence true of the two tests that fell short of it.

The second decision is where the repeated showings go. For the plain popup and the simple popup I prefer separate tests, because the existing ones each tell a complete story and a failure on reuse should carry its own name. For the progressive close and the banner I continue the existing tests. The former already reopens the popup at its end, and the latter has just reached the hidden state that a second showing needs, so a separate test would only repeat the timed setup.

For the plain popup I use a loop of three showings on one instance. At the start of each turn the count must still be one less than the number of the showing, which proves that Show itself sends no hide signal. After the tap the count must equal the number of the showing. Take a popup that signals only the first time: under the present checks the counter reads 1 and everything passes, while in the loop the second turn expects 2, finds 1 and fails.

The opposite fault is caught as well. If each showing hooked up one more closing step, the first turn would give 1 as expected, the second would probably give 3 where 2 is wanted, and the loop would stop there. Three turns rather than two costs nothing and also catches a component that merely alternates between two states. I carry the total across turns instead of resetting it, so a late signal from an earlier showing cannot slip through unnoticed.

After the progressive reopening I check that the popup is showing and active and that the count is still 1. Then I let Engine.Run(1) pass without closing anything. This is the interesting edge case: a finished closing tween that was never cleared away could act once more on the new showing and hide it. With the present lines such a fault is invisible, because no time passes after the second Show.

Then the popup goes through a second progressive close with the same argument as the first. IsShowing must stay true right after the call, since a progressive close waits for its tween, and after the run it must be false, the object inactive and the count 2. If the tween were created only once and could not be started again, the popup would stay open here and the count would remain at 1, which is exactly the kind of failure a player would meet only on the second use.

For the simple popup the second showing uses different texts, "Goodbye" and "Close", after a first one with "Welcome" and "OK". Repeating the same strings would prove nothing, because a popup that kept its old texts would still match. With new strings, a Show that filled the labels only once would leave "Welcome" in TxtPopupTitle and the comparison with "Goodbye" would fail.

I also repeat the background tap on that second showing and require the popup to stay open with the count unchanged at 1. The OK click then has to bring the count to exactly 2 and deactivate the object. A likely mistake in a component like this is registering the button handler inside Show, so that each showing adds another listener. The first click would look perfectly normal, and only the second would reveal it, provided that the extra handler also signals.

The banner's second showing changes both inputs. The title goes from "Day 3" to "Day 4" and must come out as "DAY 4", and this time there is a description where the first message had null. The null case hides the description object, so a Show that only ever switched it off would leave it hidden for the next message. I check that the object is active again but not its exact text, because whether the banner alters the description the way it upper-cases the title still has to be checked.

Timing for the banner keeps the rhythm already used there: one Engine.Run(2) after which nothing new has been signalled, and a second one after which the signal has fired and the object is inactive. On the second showing the midway count is therefore 1, not 0, and the final one is 2. A timer that kept its elapsed time from the first message would probably end the second one early and push the midway count to 2, so this check has a real purpose.

All of this relies on calls the tests already make, so no new import or helper is needed. I considered a shared routine that takes any popup through a number of showings, but the three components close in different ways, and the delegates needed to cover that would hide the very steps a reader wants to see. Finally, I extend the header comment by two lines so that it states that repeated showings and the running signal count are part of what is checked. I have not established that every component passes; should one fail, the fix belongs in the component.

@@ -2,7 +2,9 @@
  * Checks popup and small display components on their own. Each test creates a GameObject, adds the
  * component, subscribes to its signals and calls the methods a button or background tap would
  * call. It then checks visibility, texts and how many times a signal fired. Engine.Run and
- * Engine.Frame advance time so tweens and timed animations can finish.
+ * Engine.Frame advance time so tweens and timed animations can finish. The popups and the banner
+ * can be shown again after they hide, so each is also taken through further showings on the same
+ * instance, with the signal count carried over from one to the next.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,30 @@
 		Assert.False(popup.IsShowing);
 		Assert.False(popup.gameObject.activeSelf);
 		Assert.Equal(1, hidden);
+	}
+
+	[Fact]
+	public void PopupSignalsOnceForEachShowing()
+	{
+		Boot();
+		GamePopup popup = new GameObject("Popup").AddComponent<GamePopup>();
+		int hidden = 0;
+		popup.SignalOnHide += () => hidden++;
+
+		// The total has to follow the number of showings: a lost signal leaves it behind, a
+		// repeated one puts it ahead.
+		for (int showing = 1; showing <= 3; showing++)
+		{
+			popup.Show();
+			Assert.True(popup.IsShowing);
+			Assert.True(popup.gameObject.activeSelf);
+			Assert.Equal(showing - 1, hidden);
+
+			popup.OnPointerClickOnScreenBg();
+			Assert.False(popup.IsShowing);
+			Assert.False(popup.gameObject.activeSelf);
+			Assert.Equal(showing, hidden);
+		}
 	}
 
 	[Fact]
@@ -49,6 +75,20 @@
 		// Showing again after a progressive close starts at full scale, not at the shrunk scale
 		// the closing tween left.
 		Assert.Equal(Vector3.one, popup.transform.localScale);
+		Assert.True(popup.gameObject.activeSelf);
+
+		// The finished close must not act on the new showing as time passes.
+		Engine.Run(1);
+		Assert.True(popup.IsShowing);
+		Assert.Equal(1, hidden);
+
+		// A second progressive close waits for its tween and signals just like the first.
+		popup.Hide(useProgressiveDelayClosing: true);
+		Assert.True(popup.IsShowing);
+		Engine.Run(1);
+		Assert.False(popup.IsShowing);
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.Equal(2, hidden);
 	}
 
 	[Fact]
@@ -56,8 +96,8 @@
 	{
 		Boot();
 		SimplePopup popup = new GameObject("SimplePopup").AddComponent<SimplePopup>();
-		bool hidden = false;
-		popup.SignalOnHide += () => hidden = true;
+		int hidden = 0;
+		popup.SignalOnHide += () => hidden++;
 
 		popup.Show("Welcome", "OK");
 		Assert.Equal("Welcome", popup.TxtPopupTitle.text);
@@ -69,7 +109,33 @@
 		// The OK handler plays the click sound, which shows in the log, before hiding.
 		string log = CaptureLog(() => popup.BtnOk.onClick.Invoke());
 		Assert.Contains("PlaySound SOUND_CLICK", log);
-		Assert.True(hidden);
+		Assert.Equal(1, hidden);
+		Assert.False(popup.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SimplePopupTakesNewTextsAndSignalsOnceWhenShownAgain()
+	{
+		Boot();
+		SimplePopup popup = new GameObject("SimplePopup").AddComponent<SimplePopup>();
+		int hidden = 0;
+		popup.SignalOnHide += () => hidden++;
+		popup.Show("Welcome", "OK");
+		popup.BtnOk.onClick.Invoke();
+		Assert.Equal(1, hidden);
+
+		// Different texts, so labels left over from the first showing would not match.
+		popup.Show("Goodbye", "Close");
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.Equal("Goodbye", popup.TxtPopupTitle.text);
+		Assert.Equal("Close", popup.TxtOk.text);
+		popup.OnPointerClickOnScreenBg();
+		Assert.True(popup.IsShowing);
+		Assert.Equal(1, hidden);
+
+		// A click handler added anew by each showing could signal more than once here.
+		popup.BtnOk.onClick.Invoke();
+		Assert.Equal(2, hidden);
 		Assert.False(popup.gameObject.activeSelf);
 	}
 
@@ -78,8 +144,8 @@
 	{
 		// Needs no Boot: the banner runs on the engine's frames alone.
 		DailyChallengeMsgAnim banner = new GameObject("Banner").AddComponent<DailyChallengeMsgAnim>();
-		bool hidden = false;
-		banner.SignalOnHide += () => hidden = true;
+		int hidden = 0;
+		banner.SignalOnHide += () => hidden++;
 
 		// The title is upper-cased, and a null description hides the description text.
 		banner.Show("Day 3", null);
@@ -88,10 +154,22 @@
 		// Halfway through the in-and-out animation nothing has been signalled; after the second
 		// run the banner signals and deactivates.
 		Engine.Run(2);
-		Assert.False(hidden);
-		Engine.Run(2);
-
-		Assert.True(hidden);
+		Assert.Equal(0, hidden);
+		Engine.Run(2);
+
+		Assert.Equal(1, hidden);
+		Assert.False(banner.gameObject.activeSelf);
+
+		// The next message has a description, so the text hidden by the first one must come
+		// back, and the animation must run its full length again.
+		banner.Show("Day 4", "Keep going");
+		Assert.True(banner.gameObject.activeSelf);
+		Assert.Equal("DAY 4", banner.TxtTitle.text);
+		Assert.True(banner.TxtDesc.gameObject.activeSelf);
+		Engine.Run(2);
+		Assert.Equal(1, hidden);
+		Engine.Run(2);
+		Assert.Equal(2, hidden);
 		Assert.False(banner.gameObject.activeSelf);
 	}
 
